When a new procedure is saved, a revision date written in a format foreign to the user's UI language is silently replaced by today's date. Dates in the standard culture-independent format should be understood too, so the procedure keeps its real revision date.

When no procedure is found, the code reads calibration.RevDate with a single DateTime.TryParse call that uses CultureInfo.CurrentUICulture. If that call fails, revisionDate becomes DateTime.Now.Date. The UI language says how the user reads dates, not how the calibration's date was written, so a perfectly good date can be discarded merely because the two differ. The wrong date probably stays as well, since this branch runs only while the procedure is missing and a later save should find the new record.

Take "12/31/2023" with an en-GB UI. The present call reads 31 as the month, fails, and the procedure gets today's date. With a second attempt using CultureInfo.InvariantCulture, the same text gives 31 December 2023. Now take "03/04/2023" under the same UI: it parses today as 3 April 2023 and must keep doing so. That is why the UI culture goes first and the invariant culture is consulted only after a failure. Reversing the order would turn that date into 4 March for users whose dates are right today.

I considered a fixed list of exact formats, but nothing here says which formats arrive, and a list would have to be guessed. The invariant culture is already well defined and also covers US-style month-first dates. I put the two attempts in a small private helper, TryParseRevisionDate, so the condition at the call stays one readable question and the fallback beneath it is untouched. Both attempts use DateTimeStyles.AssumeLocal, so a date without an offset means local time whichever culture reads it.

Null, empty or meaningless text fails both attempts and still ends as today's date, as does "31.12.2023" under en-US, which neither culture accepts. An ambiguous date that the UI culture reads in the wrong order remains wrong; the text alone cannot settle that. The comment above the check has to mention the second attempt. Tests should set the UI culture explicitly and pin the two en-GB inputs above, plus one unreadable text that falls back to today.

@@ -313,6 +313,19 @@
             }
         }
 
+        // Reads a procedure revision date as local time. Returns false when neither the UI culture
+        // nor the invariant culture can read the text.
+        private static bool TryParseRevisionDate(string revDate, out DateTime revisionDate)
+        {
+            // The UI culture goes first, so an ambiguous day/month order is read the user's way.
+            if (DateTime.TryParse(revDate, CultureInfo.CurrentUICulture, DateTimeStyles.AssumeLocal, out revisionDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(revDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out revisionDate);
+        }
+
         private void SaveProcedureData(ConCalibration calibration, ObjectDumper objectDumper)
         {
             StorageLogger.Log($"SaveProcedureData", LogVerbosity.Medium);
@@ -327,9 +340,10 @@
             {
                 if (procedure == null)
                 {
-                    // RevDate is parsed with the current UI culture as local time. An unparseable
-                    // or pre-1970 value falls back to today's local date.
-                    if (!DateTime.TryParse(calibration.RevDate, CultureInfo.CurrentUICulture, DateTimeStyles.AssumeLocal, out DateTime revisionDate))
+                    // RevDate is parsed as local time with the current UI culture, then with the
+                    // invariant culture. An unparseable or pre-1970 value falls back to today's
+                    // local date.
+                    if (!TryParseRevisionDate(calibration.RevDate, out DateTime revisionDate))
                     {
                         revisionDate = DateTime.Now.Date;
                     }
